In the dinosaur-egg swap puzzle, pieces teleport. A valid swap jumps both pieces instantly, and the success window can open in the same frame as the last move. The ad-driven solve also snaps everything home at once. It leaves the slot bookkeeping scrambled and the puzzle not marked complete, so the stored state no longer matches what the player sees.

Swaps should visibly slide the two pieces into each other's places, and clicks should be ignored until they land. The ad solve should slide every piece home and leave the puzzle consistently solved. Closing the panel mid-move must not leave pieces stranded halfway.

Today a valid swap in ClickIdxOfType is pure assignment. In the blue branch it reads the clicked child's localPosition, copies the selected child's position onto it, and writes the saved value back onto the selected child. It then exchanges the two blueIdxs entries, calls ResetState and calls CheckResult, all in one call. The yellow branch is the same code against yellowGroups and yellowIdxs. Nothing moves over time, even though the file already imports DG.Tweening and never uses it. From the player's side, two eggs simply trade places between frames. On the winning move, the success window appears before the eye has registered that anything moved.

The ad path has the same instant behaviour and a worse problem. SeeAdCallBack calls AutoFindHole, which writes bluePoss[i] and yellowPoss[i] back onto every child. Its own comment says the slot maps and isComplete are left as they are. So after a watched ad, the pieces sit at home but blueIdxs and yellowIdxs still hold the scrambled order, and isComplete is still false. InitPanel returns early once isInit is set but still shows skip_button, which suggests the panel is meant to be reopened. A reopened panel would then treat home positions as if they were the scrambled slots. Any swap there would move pieces using a map that no longer describes the board.

I want one mechanism to own piece movement. The swap becomes a short tween of both pieces to each other's positions. The ad solve becomes a tween of every piece to its home. Both run on DOTween, which the file already brings in. I keep a single Sequence field, moveSeq, for whatever movement is in flight. I also keep a bool, isAnimating, that ClickIdxOfType checks next to isComplete, so a click during a slide is dropped. The duration is a public float, swapDuration, defaulting to 0.25 seconds, so it can be tuned in the inspector like the other serialized references on this panel.

The two duplicated swap blocks collapse into one helper, SwapPieces. It takes the group transform, the slot map, the two child indices and the two slot indices. Deduplication is not the goal here. Once the swap grows a tween and a completion callback, keeping two copies in step would be error-prone, and the blue and yellow branches differ only in which transform and list they touch. The selection logic, the lrIdx/rrIdx wrap-around and the exception-driven first selection all stay exactly as they are, because they are not what is wrong.

Inside SwapPieces the slot map is exchanged immediately, before the tween starts, and not in the completion callback. The map is the logical state. The tween is only its presentation. If the map only changed on completion, anything that interrupts the tween would have to work out whether the swap "counted". With the map updated first, an interruption only has to snap positions to the map. CheckResult still runs only after the pieces land, from the sequence's OnComplete. That callback clears moveSeq, clears isAnimating and calls CheckResult only if isComplete is still false.

I considered tweening each transform on its own and killing them with DOKill on the transforms. Tweens nested in a Sequence cannot be controlled individually through their targets, though. Holding the Sequence itself is also simpler: one Kill stops everything, and Kill does not fire OnComplete, so a cancelled swap never triggers CheckResult. A small StopMoving helper kills moveSeq if it is still active, nulls it and clears isAnimating. The IsActive check avoids calling Kill on a sequence that has already auto-killed itself after completing. Positions are placed with Insert at time zero, so all pieces in a sequence move together no matter how many there are.

Interruption has two sources. The first is CloseWindow, which CheckResult's success callback and the ad callback both call, and which the base panel probably also triggers from its own close control. If it fires mid-slide, the map is already swapped but the pieces are halfway. So CloseWindow now calls StopMoving and then SnapToSlots before base.CloseWindow. SnapToSlots walks each slot and places child blueIdxs[slot] at bluePoss[slot], and the same for yellow. That is the inverse view of what ScramblePosition does with IndexOf, so positions and map agree again on the next open. Both loops run over the list counts rather than childCount. Before the first InitPanel the lists are empty and nothing is touched.

The second interruption source is the ad. AutoFindHole now takes an Action, which comes from System, already imported. It calls StopMoving, then ResetState so no piece stays enlarged, then sets isComplete to true so no click can land during or after the slide. It resets both slot maps to identity while building a sequence that slides every child to its recorded home, and runs the callback on completion. A swap that was mid-flight is simply abandoned. Its pieces tween home from wherever they were, which is the correct end state anyway. Its completion callback never runs, so CheckResult cannot open a second success window.

SeeAdCallBack keeps its shape. It hides skip_button right away, so a second ad cannot be requested while pieces slide. It passes the existing success-window call, including the 0.5-second TimeTween before CompleteTask, as the callback to AutoFindHole. The one difference a player or caller notices is that the success window now opens after the pieces arrive, roughly swapDuration later, instead of in the same frame. The same delay applies to the normal winning swap.

Take blueIdxs as [2,1,0,3,4] with yellow already solved, child 2 selected, and the player clicking child 0. curIdx is IndexOf(0), which is 2, and selIdx is IndexOf(2), which is 0. lrIdx is 4 and rrIdx is 5 % 5 = 0, which matches selIdx. Today both positions swap in that call, blueIdxs becomes [0,1,2,3,4], CheckResult finds every slot holding its own child, and the window opens at once. After the change, blueIdxs becomes [0,1,2,3,4] at the moment of the click. Children 0 and 2 slide for 0.25 seconds while further clicks return early, and only then does CheckResult open the window.

Now take the same scrambled blue map with the ad watched. Today the children end at bluePoss[0..4] while blueIdxs stays [2,1,0,3,4] and isComplete stays false. After the change, blueIdxs is [0,1,2,3,4], isComplete is true and the children slide home. The window opens on arrival, and CloseWindow's SnapToSlots then confirms the same home positions.

A few edge cases need care. ResetState only clears the selection and resets scale, so calling it before SwapPieces instead of after the position swap changes nothing visible. The catch path for a first selection is unaffected, because the isAnimating guard sits before the try. A group with no children gives an empty sequence, which completes immediately. Setting moveSeq to null inside its own OnComplete, before CheckResult runs, matters. If CheckResult then opens the window and the window closes the panel, StopMoving finds nothing stale to kill.

Comments have to follow the behaviour. The file header currently says a matching click "swaps the two" and that an ad can "snap everything home". Both become slides, and the header should mention that clicks wait for pieces to land. The AutoFindHole summary currently promises that maps and isComplete are left alone, which becomes false and has to say the opposite. The old inline comment about swapping the map "along with the positions" moves into SwapPieces, reworded because the map now changes before the positions do.

A test should pin down several behaviours. After a valid swap the map changes immediately while isAnimating is true, and a click in that window does nothing. CheckResult fires only once the sequence completes. Calling CloseWindow mid-swap leaves every child at the home position of the slot the map assigns it. After the ad callback with true, both maps are identity and isComplete is true before the success window opens.

@@ -3,9 +3,10 @@
  * their starting spots. On the first open, the panel records each child's local position as its
  * home slot. It then shuffles a slot-to-child list per color, places the children to match, and
  * wires each button to ClickIdxOfType with its color and child index. A first click selects and
- * enlarges a piece; a second click of the same color swaps the two only when their slots are two
- * or three apart around five slots. CheckResult ends the game once every slot holds its own child,
- * and a watched ad can snap everything home instead.
+ * enlarges a piece; a second click of the same color slides the two into each other's places only
+ * when their slots are two or three apart around five slots, ignoring clicks until they land.
+ * CheckResult ends the game once every slot holds its own child, and a watched ad can slide
+ * everything home instead.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +43,21 @@
 
     bool isComplete = false;
 
+    /// <summary>
+    /// Seconds a swap or the ad-driven solve takes to slide the pieces into place.
+    /// </summary>
+    public float swapDuration = 0.25f;
+
+    /// <summary>
+    /// True while pieces are sliding; clicks are ignored until they have landed.
+    /// </summary>
+    bool isAnimating = false;
+
+    /// <summary>
+    /// The movement currently in flight, killed whenever it has to be cut short.
+    /// </summary>
+    Sequence moveSeq;
+
     public override void InitPanel()
     {
         HCUtils.Show(skip_button);
@@ -98,7 +114,7 @@
 
     void ClickIdxOfType(int type, int idx)
     {
-        if (isComplete)
+        if (isComplete || isAnimating)
         {
             return;
         }
@@ -119,19 +135,9 @@
 
                 if (lrIdx == selIdx || rrIdx == selIdx)
                 {
-                    var curPos = blueGroups.GetChild(idx).localPosition;
-                    blueGroups.GetChild(idx).localPosition = blueGroups.GetChild(selectIdx).localPosition;
-                    blueGroups.GetChild(selectIdx).localPosition = curPos;
-
-                    // The slot map is swapped along with the positions, so CheckResult sees the
-                    // new layout.
-                    var idxTmp = blueIdxs[curIdx];
-                    blueIdxs[curIdx] = blueIdxs[selIdx];
-                    blueIdxs[selIdx] = idxTmp;
-
                     ResetState();
 
-                    CheckResult();
+                    SwapPieces(blueGroups, blueIdxs, idx, selectIdx, curIdx, selIdx);
                 }
                 else
                 {
@@ -150,17 +156,9 @@
 
                 if (lrIdx == selIdx || rrIdx == selIdx)
                 {
-                    var curPos = yellowGroups.GetChild(idx).localPosition;
-                    yellowGroups.GetChild(idx).localPosition = yellowGroups.GetChild(selectIdx).localPosition;
-                    yellowGroups.GetChild(selectIdx).localPosition = curPos;
-
-                    var idxTmp = yellowIdxs[curIdx];
-                    yellowIdxs[curIdx] = yellowIdxs[selIdx];
-                    yellowIdxs[selIdx] = idxTmp;
-
                     ResetState();
 
-                    CheckResult();
+                    SwapPieces(yellowGroups, yellowIdxs, idx, selectIdx, curIdx, selIdx);
                 }
                 else
                 {
@@ -186,6 +184,68 @@
             {
                 yellowGroups.GetChild(idx).localScale = new Vector3(1.2f, 1.2f, 1.2f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the slot map entries of two children right away, then slides each child to the other's
+    /// position; CheckResult runs once both have landed.
+    /// </summary>
+    void SwapPieces(Transform groups, List<int> idxs, int idx, int selectIdx, int curIdx, int selIdx)
+    {
+        var cur = groups.GetChild(idx);
+        var sel = groups.GetChild(selectIdx);
+        var curPos = cur.localPosition;
+        var selPos = sel.localPosition;
+
+        // The slot map is swapped before the slide starts, so a cut-short slide only has to snap
+        // the positions back in line with it.
+        var idxTmp = idxs[curIdx];
+        idxs[curIdx] = idxs[selIdx];
+        idxs[selIdx] = idxTmp;
+
+        StopMoving();
+        isAnimating = true;
+        moveSeq = DOTween.Sequence();
+        moveSeq.Insert(0, cur.DOLocalMove(selPos, swapDuration));
+        moveSeq.Insert(0, sel.DOLocalMove(curPos, swapDuration));
+        moveSeq.OnComplete(() =>
+        {
+            moveSeq = null;
+            isAnimating = false;
+            if (!isComplete)
+            {
+                CheckResult();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Kills any movement in flight without running its completion, and accepts clicks again.
+    /// </summary>
+    void StopMoving()
+    {
+        if (moveSeq != null && moveSeq.IsActive())
+        {
+            moveSeq.Kill();
+        }
+        moveSeq = null;
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Places every child on the home position of the slot the slot maps say it stands in, so
+    /// positions and maps agree again after an interrupted slide.
+    /// </summary>
+    void SnapToSlots()
+    {
+        for (int slot = 0; slot < blueIdxs.Count; slot++)
+        {
+            blueGroups.GetChild(blueIdxs[slot]).localPosition = bluePoss[slot];
+        }
+        for (int slot = 0; slot < yellowIdxs.Count; slot++)
+        {
+            yellowGroups.GetChild(yellowIdxs[slot]).localPosition = yellowPoss[slot];
         }
     }
 
@@ -257,38 +317,57 @@
         if (f)
         {
             
-            AutoFindHole();
             HCUtils.Hide(skip_button);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                CloseWindow();
-                HCUtils.TimeTween(0.5f, null, () =>
-                {
-                    taskComp.CompleteTask();
-                });
-            }, taskComp.achievementID);
+            AutoFindHole(() =>
+            {
+                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
+                {
+                    CloseWindow();
+                    HCUtils.TimeTween(0.5f, null, () =>
+                    {
+                        taskComp.CompleteTask();
+                    });
+                }, taskComp.achievementID);
+            });
         }
     }
 
     public override void CloseWindow()
     {
         HCUtils.Hide(skip_button);
+        StopMoving();
+        SnapToSlots();
         base.CloseWindow();
     }
 
     /// <summary>
-    /// Puts every child back on its recorded home position; the slot maps and isComplete are left
-    /// as they are.
-    /// </summary>
-    private void AutoFindHole()
-    {
+    /// Slides every child back to its recorded home position, resets the slot maps to match and
+    /// marks the puzzle complete so no further clicks land; onArrived runs once all have arrived.
+    /// </summary>
+    private void AutoFindHole(Action onArrived)
+    {
+        StopMoving();
+        ResetState();
+        isComplete = true;
+
+        moveSeq = DOTween.Sequence();
         for (int i = 0; i < blueGroups.childCount; i++)
         {
-            blueGroups.GetChild(i).localPosition = bluePoss[i];
+            moveSeq.Insert(0, blueGroups.GetChild(i).DOLocalMove(bluePoss[i], swapDuration));
+            blueIdxs[i] = i;
         }
         for (int i = 0; i < yellowGroups.childCount; i++)
         {
-            yellowGroups.GetChild(i).localPosition = yellowPoss[i];
-        }
+            moveSeq.Insert(0, yellowGroups.GetChild(i).DOLocalMove(yellowPoss[i], swapDuration));
+            yellowIdxs[i] = i;
+        }
+        moveSeq.OnComplete(() =>
+        {
+            moveSeq = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
     }
 }
